While a ranking list is on screen, the player cannot move to another period. Comparing today with the last week means backing out of the list, choosing again and confirming, every time. Let the left and right keys step straight to the previous or next period from the list, wrapping at the ends, and offer the same by touch with small arrows on the list. The player should stay on the kind of page being viewed, own or top. If a request fails or its answer is broken, the list, its paging and its period must stay as they were.

In STATE_RANK the key chain reacts to up, down, the two look labels and Back. Up and down ask for a neighbouring page, and the look labels ask for the player's own page or the top page. Every one of those requests carries rankMenuSelect_ as its period field, and nothing in that chain assigns rankMenuSelect_. So the period is fixed for as long as the list is open, and the left and right keys do nothing here.

The need comes from how people read a ranking: they look at one period and then want the next one. Today that probably means Back to the period menu, a new choice and a confirm. The server request already takes any period together with any page, so what is lacking is only a way to issue it from the list.

The obvious short version is to change rankMenuSelect_ on a left or right press and then call Connect. I don't want that, because the response arrives later and may never arrive properly. The list window probably builds its title from rankMenuSelect_, so a failed request would leave the old rows under the new period's name. Later paging would also go to the wrong period, since up and down read the same field.

The class already solves this problem for the focus: nextRankFocus_ holds the wanted value and Connected copies it into rankFocus_ only once the rows have parsed. I follow that pattern with nextRankMenuSelect_. A pending value has one trap, though. If a period switch fails and the player then pages down, a leftover pending period would be applied to a list fetched for the old one. To rule that out, every ranking request has to set the pending period itself, including those that don't change it.

That is why I route all five existing ranking calls through one small method, RequestRanking, which records the period and builds the command. The last field stays text, so the own-page request still sends the literal -1 and the top-page request still sends 0. The commands come out as before. With page_ 0, rankMenuSelect_ 0 and rankPage_ 2, an up press gives "ranking,0,0,1" under the present lines and the same string under the new ones.

For the switch itself, SwitchPeriod works out the wrapped index and keeps the current focus. Taking RANK_MENU to hold four entries, a left press at period 0 computes (0 - 1 + 4) % 4, which is 3, and with RANKFOCUS_MY on page_ 0 it sends "ranking,0,3,-1". Under the present lines the same press matches no branch in this chain. A right press at period 3 computes (3 + 1 + 4) % 4 and comes back to 0. With RANKFOCUS_HIGH the last field is 0 instead, so someone reading the top page stays on the top page.

I considered carrying the page number across as well, but page 5 of today has no relation to page 5 of all time, and the shorter list may not have such a page at all. Starting from the own page or the top page is the only choice that makes sense for every period, and both are requests the form already issues. The player's place within a period is given up on purpose.

The switch also sets nextRankFocus_ from rankFocus_ before it connects. Without that, a look request that failed earlier could leave a different pending focus behind, and a successful period switch would then apply it and show the wrong left label. The paging branches don't touch nextRankFocus_ today, and I leave them that way, since their focus handling is not part of this request.

Keeping the list intact on failure needs more than a pending period, because Connected writes its results as it goes. It assigns rankPage_ and rankPageNext_ first, then replaces rankData_ with an empty array and fills it row by row. Suppose an answer starts with "2,3" and has three rows, the second with a score of "x". The score parse throws on that row. By then rankPage_ is 2, rankPageNext_ is 3, the first row is converted, the second is split but raw, and the third is null.

With paging that is already poor, but with a period switch it would mix another period's rows and page numbers into the list the player was reading. So I parse into locals and assign the page, next page, rows, period and focus together after the loop. For the same broken answer none of those fields changes. The exception still leaves from the same place, so whatever dialog handles it further down should appear as it does now. The comment above the focus assignment then has to speak of the list and period too, not only of focus and labels.

For touch, the list needs something visible to press. The sprite sheet used for the vertical arrows may or may not have sideways frames, and I have no way to be sure of the frame numbers, so I draw two small triangles with FillRect instead. Each is four columns wide and seven pixels high, at y 36, so it ends at y 42 and stays clear of the rows that start at y 46. The left one starts at x 50 and the right one covers 186 to 189, which lines up with the right edge of the scores at x 190.

The touch regions use the same twenty pixel margin as the down arrow and name the left or right key through Keys, so a tap should reach the same branch as the key press. Their ids continue from RANK_VIEW_NEXT as 1507330 and 1507331, in the same group as the two existing arrows, so the touch value lookup should treat them as it treats those. The widened regions reach from x 30 to 74 and from 166 to 210. The up arrow is probably near the centre, and I should check on a device that the regions don't collide.

I use CheckKeyPulse rather than the repeating check, for the reason the comment above the chain gives: one press should mean one request. The new branches come after up and down and before the soft labels, so whenever one of the existing page moves matches, it still wins. There is no availability condition on left and right, because with wrapping there is always another period to go to.

Callers open this form with arg_ holding either mode 0 and a response or mode 1 alone, and neither shape changes. A test should pin down the wrap in both directions, the command sent for each focus, and that a broken answer leaves period, rows and paging alone. It should also fail a switch and then page down successfully, checking that the period is still the old one, since that is the case a leftover pending value would spoil. After a successful switch, Back should probably land on the period menu with the new period highlighted, which is worth checking by hand.

@@ -79,6 +79,12 @@
         const int RANK_PAGE_INDEX = 917504;
         const int RANK_VIEW_PREV = 1507328;
         const int RANK_VIEW_NEXT = 1507329;
+        /// <summary>
+        /// Touch ids of the two arrows that switch the period in STATE_RANK, in the same group as
+        /// the page arrows above.
+        /// </summary>
+        const int RANK_VIEW_PERIOD_PREV = 1507330;
+        const int RANK_VIEW_PERIOD_NEXT = 1507331;
 
         /// <summary>
         /// With one page the wrap arithmetic keeps page_ at 0: (0 - 1 + 1) % 1 and (0 + 1) % 1 both
@@ -138,6 +144,11 @@
         /// Pending focus that is copied into rankFocus_ only after a ranking response parses.
         /// </summary>
         int nextRankFocus_;
+        /// <summary>
+        /// Period of the latest ranking request, copied into rankMenuSelect_ only after its
+        /// response parses.
+        /// </summary>
+        int nextRankMenuSelect_;
         string url_;
         byte[] recv_;
         /// <summary>
@@ -260,7 +271,7 @@
                     nextRankFocus_ = RANKFOCUS_MY;
                     // A ranking request with -1 as the page field is paired with RANKFOCUS_MY, and
                     // one with 0 with RANKFOCUS_HIGH, matching the two soft labels in STATE_RANK.
-                    Connect("ranking," + page_ + "," + rankMenuSelect_ + ",-1");
+                    RequestRanking(rankMenuSelect_, "-1");
                 }
                 else if(apdat_.IsPushSoftLabel(LABEL_BACK)) {
                     // A form opened with arg_ closes on Back rather than showing the top menu.
@@ -282,18 +293,24 @@
                 // Pulse rather than repeat, so each press asks for exactly one neighbouring page,
                 // and only when such a page exists.
                 if(canvas_.CheckKeyPulse(KEY_UP) && rankPage_ > 0) {
-                    Connect("ranking," + page_ + "," + rankMenuSelect_ + "," + (rankPage_ - 1));
+                    RequestRanking(rankMenuSelect_, (rankPage_ - 1).ToString());
                 }
                 else if(canvas_.CheckKeyPulse(KEY_DOWN) && rankPageNext_ != -1) {
-                    Connect("ranking," + page_ + "," + rankMenuSelect_ + "," + rankPageNext_);
+                    RequestRanking(rankMenuSelect_, rankPageNext_.ToString());
+                }
+                else if(canvas_.CheckKeyPulse(KEY_LEFT)) {
+                    SwitchPeriod(-1);
+                }
+                else if(canvas_.CheckKeyPulse(KEY_RIGHT)) {
+                    SwitchPeriod(1);
                 }
                 else if(apdat_.IsPushSoftLabel(LABEL_LOOK_OWN)) {
                     nextRankFocus_ = RANKFOCUS_MY;
-                    Connect("ranking," + page_ + "," + rankMenuSelect_ + ",-1");
+                    RequestRanking(rankMenuSelect_, "-1");
                 }
                 else if(apdat_.IsPushSoftLabel(LABEL_LOOK_HIGH)) {
                     nextRankFocus_ = RANKFOCUS_HIGH;
-                    Connect("ranking," + page_ + "," + rankMenuSelect_ + ",0");
+                    RequestRanking(rankMenuSelect_, "0");
                 }
                 else if(apdat_.IsPushSoftLabel(LABEL_BACK)) {
                     formMan_.DrawAllForms();
@@ -341,19 +358,23 @@
                 else if(state_ == STATE_RANK_MENU || state_ == STATE_RANK) {
                     string[] rows = bririlin.unity.util.StringUtil.Split(JString.New(recv_), "\n");
                     string[] rankPages = bririlin.unity.util.StringUtil.Split(rows[0], ",");
-                    rankPage_ = JInteger.ParseInt(rankPages[0]);
-                    rankPageNext_ = JInteger.ParseInt(rankPages[1]);
+                    int rankPage = JInteger.ParseInt(rankPages[0]);
+                    int rankPageNext = JInteger.ParseInt(rankPages[1]);
                     rows = bririlin.unity.util.StringUtil.Split(rows[1], ",");
-                    rankData_ = new string[rows.Length][];
-                    for(int n = 0; n < rankData_.Length; n++) {
-                        rankData_[n] = bririlin.unity.util.StringUtil.Split(rows[n], "|");
+                    string[][] rankData = new string[rows.Length][];
+                    for(int n = 0; n < rankData.Length; n++) {
+                        rankData[n] = bririlin.unity.util.StringUtil.Split(rows[n], "|");
                         // The score is replaced in place by its CommaSeparate form, so _draw must
                         // remove commas to use it as a number again.
-                        rankData_[n][1] = main.AppData.CommaSeparate(JLong.ParseLong(rankData_[n][1]));
-                        rankData_[n][2] = JString.New(bririlin.unity.util.Base64.Decode(rankData_[n][2]));
+                        rankData[n][1] = main.AppData.CommaSeparate(JLong.ParseLong(rankData[n][1]));
+                        rankData[n][2] = JString.New(bririlin.unity.util.Base64.Decode(rankData[n][2]));
                     }
                     // Applied only after every row parsed, so a failed request keeps the previous
-                    // focus and labels.
+                    // list, paging, period, focus and labels.
+                    rankPage_ = rankPage;
+                    rankPageNext_ = rankPageNext;
+                    rankData_ = rankData;
+                    rankMenuSelect_ = nextRankMenuSelect_;
                     rankFocus_ = nextRankFocus_;
 
                     apdat_.SaveSystem();
@@ -519,6 +540,9 @@
                             .Margin(20, 20, 20, 20)
                             .Keys(new int[] {KEY_DOWN}));
                     }
+                    // The period wraps around, so both arrows are always available.
+                    DrawPeriodArrow(g, 50, 36, false, RANK_VIEW_PERIOD_PREV, KEY_LEFT);
+                    DrawPeriodArrow(g, 186, 36, true, RANK_VIEW_PERIOD_NEXT, KEY_RIGHT);
                     g.PushFont(10);
                     int y = 46;
                     // Rows are drawn 14 pixels apart from y 46 in font size 10, and the score is
@@ -593,6 +617,49 @@
         }
 
         /// <summary>
+        /// Every ranking request goes through here, so the pending period always belongs to the
+        /// latest request and never to an earlier one that failed.
+        /// </summary>
+        void RequestRanking(int period, string rankPage) {
+            nextRankMenuSelect_ = period;
+            Connect("ranking," + page_ + "," + period + "," + rankPage);
+        }
+
+        /// <summary>
+        /// Requests the neighbouring period, wrapping at both ends. Page numbers do not carry over
+        /// between periods, so it starts from the own page or the top page, whichever is in focus.
+        /// </summary>
+        void SwitchPeriod(int step) {
+            int period = (rankMenuSelect_ + step + RANK_MENU.Length) % RANK_MENU.Length;
+            nextRankFocus_ = rankFocus_;
+            RequestRanking(period, rankFocus_ == RANKFOCUS_HIGH ? "0" : "-1");
+        }
+
+        /// <summary>
+        /// Draws a 4x7 triangle out of one-pixel columns and registers a touch region for it that
+        /// is associated with the given key.
+        /// </summary>
+        void DrawPeriodArrow(Graphics g, int x, int y, bool right, int touchId, int key) {
+            const int W = 4;
+            const int H = W * 2 - 1;
+            bool focus = view_.CheckTouch(TOUCH_TYPE_BUTTON, touchId);
+            if(focus) {
+                g.PushBlendMode(1, 255, 255, 255, 128);
+            }
+            g.SetColor(Graphics.GetColorOfRGB(0, 90, 255));
+            for(int i = 0; i < W; i++) {
+                int half = right ? W - 1 - i : i;
+                g.FillRect(x + i, y + W - 1 - half, 1, half * 2 + 1);
+            }
+            if(focus) {
+                g.PopBlendMode();
+            }
+            surface.GameView.AddTouch(g, TOUCH_TYPE_BUTTON, x, y, W, H, touchId, bririlin.unity.surface.TouchOption.Create()
+                .Margin(20, 20, 20, 20)
+                .Keys(new int[] {key}));
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Exceptions are swallowed, but the finally block always sets
         /// connected_ and clears th_, so Update still runs Connected after a failed request.
         /// </summary>
